The JSON wrapper for the air-gapped site error report hands back its text exactly as it was given. When that text arrives pretty-printed, every line break and indent goes wherever the wrapper's JSON goes, and a caller who wants it on one line has to clean it up first. Blanks inside a failure reason must survive, so a plain search and replace is not safe. Let callers ask, when they create the wrapper, for the JSON to be held without its formatting whitespace. Anyone who does not ask must keep getting the text untouched, and null must still be accepted.

The wrapper has one constructor, which takes a string and assigns it straight to `_jsonString`. `ToJson` returns that field, and its comment promises the wrapped text untouched. So the layout of the incoming text is also the layout of the outgoing text. If somebody wraps a document that was indented for reading, the indentation travels along, and nothing in these members offers a way to drop it.

That is a reasonable default, because a wrapper for raw JSON should not alter what it was handed. It is awkward when the text is meant for a single log line or a compact request body. The caller then has to preprocess the string, and the obvious ways of doing that are wrong. Replacing every space or newline also eats blanks inside string values, and a failure reason is very likely a sentence with blanks in it. The rule for telling formatting from content is small but easy to get wrong, so I want it in one place, next to the text it applies to.

I considered offering the choice at the point of reading, through a second method beside `ToJson`. The trouble is that whoever serializes the object probably calls `ToJson` through the base type, since it is an override, and would never reach an extra method on the wrapper. Making the choice at construction means the field already holds the wanted text, so `ToJson` and `GetJson` return it with no branching. Whatever else in the class compares or hashes the text should follow along as long as it reads the same field, which is worth checking.

I add a second constructor with a boolean and do not put an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code that is already compiled against it, or that finds it by reflection, continues to work. Its body stays the plain assignment, so the default result is the same string as before. Passing `false` to the new constructor does the same thing, which lets a caller forward a setting without choosing between two constructors.

The work itself is a single pass over the characters. Outside a string value, the four characters that JSON counts as whitespace are skipped: space, tab, line feed and carriage return. I do not use `char.IsWhiteSpace`, because it also accepts characters such as the no-break space, which JSON does not allow between tokens. Silently dropping one of those would hide a fault in the input. Inside a string value everything is copied, and two flags track where the scan is: `inString` for being between quotes, and `escaped` for the character right after a backslash.

The escape flag matters more than it first appears. Take `{ "a": "b\" c" }`, where the value contains an escaped quote. Without the flag, the scan would treat that quote as the end of the string and then remove the blank before `c`. With it, the quote is copied, the flag is cleared, and the string ends at the real closing quote, giving `{"a":"b\" c"}`. A doubled backslash before a closing quote also works: the first backslash sets the flag, the second clears it, and the quote then closes the string.

For a simpler case, take `{ "a": "x  y" }`. Today the wrapper returns exactly that, blanks around the braces included, and the one-argument constructor still does. With the new argument set to `true` it returns `{"a":"x  y"}`: the blanks between tokens are gone and the two inside the value remain. Text spread over several lines with tabs or Windows line endings comes out the same way, on one line.

Null needs a decision, because the present constructor stores a null without complaint and `ToJson` then returns null. The helper returns null for null, so asking for compact text does not introduce an exception that the plain path lacks. An empty string yields an empty string, and text made only of whitespace becomes empty.

I do not use a JSON parser. Parsing and writing again could change number formats, escape sequences or the order of properties, while the point of the wrapper is to carry the text as it stands. The cost is that the text is not checked. Malformed input such as `1 2` would become `12`, so the constructor's documentation says that valid JSON is expected and that nothing is validated.

The `ToJson` comment and the class summary both need new wording, since "untouched" is no longer true for every instance. Tests should pin the default path returning the input character for character, indented text becoming compact, blanks inside values surviving, an escaped quote and a trailing double backslash inside a value, and null with the option on. One more case should check that passing `false` matches the one-argument constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Wraps raw JSON for the error report; the typed fields are never filled.
+    /// The text is kept as given, unless the caller asks for its formatting whitespace to be removed.
     /// </summary>
     public class AutoUpdateErrorsOnAirgappedSitesJsonWrapper : AutoUpdateErrorsOnAirgappedSites, IJsonWrapper, IEquatable<AutoUpdateErrorsOnAirgappedSites>
     {
@@ -18,6 +20,16 @@
         public AutoUpdateErrorsOnAirgappedSitesJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the json string, optionally without the whitespace between its tokens
+        /// </summary>
+        /// <param name="jsonString">Valid json text; it is not validated here</param>
+        /// <param name="removeFormatting">True to drop indentation, line breaks and blanks outside string values</param>
+        public AutoUpdateErrorsOnAirgappedSitesJsonWrapper(string jsonString, bool removeFormatting)
+        {
+            _jsonString = removeFormatting ? RemoveFormatting(jsonString) : jsonString;
         }
 
         #endregion Constructors
@@ -40,7 +52,8 @@
         /// <returns>Format in json</returns>
         public override string ToJson()
         {
-            // Returns the wrapped text untouched, which may differ from what the typed class would
+            // Returns the text kept by the constructor: untouched, or without its formatting
+            // whitespace if that was asked for. It may differ from what the typed class would
             // write, since that class omits both fields.
             return _jsonString;
         }
@@ -52,6 +65,50 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Removes the whitespace between json tokens; string values are copied unchanged
+        /// </summary>
+        /// <param name="jsonString">Json text, may be null</param>
+        /// <returns>Compact json text, or null for null</returns>
+        private static string RemoveFormatting(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in jsonString)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+                    // An escaped quote does not end the string value.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+
+            return compact.ToString();
         }
 
         #endregion Serialization Methods
